FindOlderOrNewerLog handles TimeBias.Earlier and TimeBias.Later, but TimeBias.EarlierOrLater is treated as a programming error. Someone stepping away from a known moment in a channel cannot ask for the closest other entry without choosing a direction first. Make EarlierOrLater a supported bias there. It should return the entry nearest to the given time on either side, never one logged at exactly that time. If only one side has entries, use that side; if neither does, return null. On a tie, prefer the later entry. Results for the other biases must not change.

FindOlderOrNewerLog walks through the entries from a starting position. Earlier steps back past anything at or after findTime, Later steps forward past anything at or before it, and the first entry that neither rule rejects is the answer. EarlierOrLater has its own branch in that walk, and all the branch does is call Gasket.Bug with a message saying the bias is not supported.

That branch is worse than a plain refusal. It neither moves indexFound nor breaks out, so if Gasket.Bug ever returns to its caller, the while condition stays true and the loop spins on the same entry. Gasket.Bug probably throws or stops the program, but I would rather not depend on that. The loop also gives a second, silent outcome: when the starting position is already equal to Count, the body never runs and the result is null with no complaint. The same unsupported request therefore behaves differently depending on where the time falls.

The need itself is reasonable. The method takes a TimeBias, the enum has a value meaning either direction, and the trace buffer passes its own timeBias variable straight through to each channel. What the value should mean here follows from the other two. Earlier and Later are strict, so an entry at exactly findTime is never the answer, and EarlierOrLater should be equally strict: the nearest entry that is not at that time. Returning the exact match would make the method useless for stepping away from a moment.

One walk cannot do this well, because it has one position and one direction. I could track two positions inside the loop, but that would tangle the two cases that already work. Instead I answer EarlierOrLater before the search starts, by asking the same method once with Earlier and once with Later and comparing the two results. Each direction keeps its existing rule, including how it passes over several entries sharing findTime. The price is a second binary search, which is small next to keeping the walk simple. There is no endless recursion, because the inner calls use only the one-sided biases.

For the comparison I reuse NearestLog, whose comment already states what it expects: one entry at or before the time, one at or after it, and a tie going to the later. Two strict results satisfy that, so both subtractions are true gaps. It does need both entries to exist, so the new private helper deals with a missing side first. If there is no earlier entry it returns the later one, which may itself be null, and if only the later one is missing it returns the earlier. I keep that in the helper and leave NearestLog, which is public, with the contract it has.

Take times 1, 3 and 8. With findTime 3 and EarlierOrLater, the present code lands on the entry at 3, fails both one-sided tests and reaches Gasket.Bug. With the new code, Earlier gives 1 and Later gives 8, the gaps are 2 and 5, and the entry at 1 comes back. With findTime 9 the present code starts at Count and returns null; the new code finds 8 on the earlier side and nothing on the later, so it returns 8.

Once EarlierOrLater returns up front, its branch in the loop can never be reached, so it goes, and the comment above the loop says why that bias does not appear. The remaining conditions stay as they are, so Earlier, Later and Same take the same path as before. The opening description of the time lookups also needs to mention the new choice. Whatever the trace buffer does to combine answers from several channels under EarlierOrLater still has to be checked; this only makes each channel's own answer sound.

A test should pin down the two examples above, the first entry's time (1 gives 3), a tie (times 1, 3, 5 with 3 gives 5), several entries sharing findTime all being skipped, a list whose entries all share findTime giving null, and an empty list giving null. It should also run Earlier and Later over the same data to show that they answer as they do today.

@@ -3,7 +3,8 @@
  * and by time. Each lookup is a List.BinarySearch with a shared index or time comparer, followed
  * by a short step or walk from the insertion point. The index lookups and PurgeOlderLogs all rest
  * on the same insertion-point rule, and the purge reuses FindDataLog to choose where to cut. The
- * time lookups differ in how they settle a miss: walking to a strictly earlier or later entry,
+ * time lookups differ in how they settle a miss: walking to a strictly earlier or later entry (or
+ * to the nearer of those two),
  * walking back while keeping the smallest gap, or choosing between the two neighbours of the
  * insertion point.
  */
@@ -94,7 +95,15 @@
             return foundDataLog;
         }
 
+        /// <summary>
+        /// Earlier and Later return the closest entry strictly on that side of findTime, or null if
+        /// there is none. EarlierOrLater returns the nearer of those two, and the later one on a
+        /// tie, so none of the three ever returns an entry logged exactly at findTime.
+        /// </summary>
         public TraceData FindOlderOrNewerLog(BrateRen.U96 findTime, TimeBias timeBias) {
+            if (timeBias == TimeBias.EarlierOrLater) {
+                return FindNearestOtherLog(findTime);
+            }
             TraceData foundTime = null;
             if (_traceLogList.Count > 0) {
                 TraceData srch = new TraceData(findTime);
@@ -112,7 +121,8 @@
                 // The walk steps away from entries whose time equals findTime or lies on the wrong
                 // side. With times [1,3,5] and findTime 3, Earlier moves from 3 to 1 and returns
                 // 1, while Later moves from 3 to 5 and returns 5. Falling off either end leaves
-                // null.
+                // null. EarlierOrLater never gets this far: it is answered before the search, from
+                // one walk in each direction.
                 while (indexFound < _traceLogList.Count && indexFound >= 0) {
                     TraceData tl = _traceLogList[indexFound];
                     BrateRen.U96 testTime = tl.GetTime();
@@ -120,8 +130,6 @@
                         indexFound--;
                     }else if ((timeBias == TimeBias.Later) && (findTime >= testTime)) {
                         indexFound++;
-                    }else if (timeBias == TimeBias.EarlierOrLater) {
-                        Gasket.Bug("TraceData.FindOlderOrNewerLog() does not support TimeBias.EarlierOrLater");
                     } else {
                         foundTime = tl;
                         break;
@@ -229,6 +237,26 @@
         }
 
         /// <summary>
+        /// Looks on both sides of searchTime, skipping every entry that shares that time. If one
+        /// side has no entry the other side's is returned, and if neither has one the result is
+        /// null. With times [1,3,8], 3 yields 1 because the gaps are 2 and 5, 1 yields 3, and 9
+        /// yields 8.
+        /// </summary>
+        private TraceData FindNearestOtherLog(BrateRen.U96 searchTime) {
+            TraceData earlierLog = FindOlderOrNewerLog(searchTime, TimeBias.Earlier);
+            TraceData laterLog = FindOlderOrNewerLog(searchTime, TimeBias.Later);
+            TraceData nearestLog = null;
+            if (earlierLog == null) {
+                nearestLog = laterLog;
+            } else if (laterLog == null) {
+                nearestLog = earlierLog;
+            } else {
+                nearestLog = NearestLog(earlierLog, searchTime, laterLog);
+            }
+            return nearestLog;
+        }
+
+        /// <summary>
         /// Expects earlierLog at or before searchTime and laterLog at or after it, so both
         /// differences are gaps; a tie goes to laterLog.
         /// </summary>
